When generating a BOM fails after the new spreadsheet has been created, the job never learns that spreadsheet's id or URL. A half-filled sheet is left in Drive, and retrying creates another. The job should be linked to the spreadsheet, and its data saved, as soon as it is open, before any writing. A failed move to the BOM folder should be reported but not stop the BOM from being written. If writing fails, say that the sheet is incomplete, that Overwrite can refill it, and where any replaced sheet is. A successful overwrite should say updated, not created.

CreateSheets today does its work in an order that makes the result fragile. It creates or loads a spreadsheet, possibly moves it to a Drive folder, writes the job info, writes the BOM rows, and only then copies sheets.Id and sheets.Url into JobData.Data and calls SaveDataToIni. Every step between creation and that assignment is a place where an exception discards the only reference the application holds to a spreadsheet that already exists.

The move is the first such step. With GoogleDriveBomFolderId set to a folder the account cannot write to, MoveSpreadsheet presumably throws, and control leaves the method before a single row is written. The writer calls are the second. WriteJobInfo and WriteBom most likely talk to a remote service, so a dropped connection or a quota limit there is an ordinary event rather than an exotic one.

Take a job with no stored sheet, where CreateSpreadsheetAsync yields an id of "new1" and WriteBom then throws. Under the present lines SheetsId stays empty, nothing is saved, and "new1" sits in Drive with its job details filled and its tracker partial. Overwrite is no help, because it loads from JobData.Data.SheetsId, which is still empty. Choosing Generate again produces a second spreadsheet with the same title. With the new order SheetsId is "new1" and saved before WriteBom runs, so Overwrite reopens exactly that spreadsheet.

The core of the solution is therefore ordering: link first, then do the things that can fail. I put the assignment, the save and the property notification into one small method, LinkSheetToJob, and call it right after LoadSpreadsheet in one branch and right after CreateSpreadsheetAsync in the other. It takes the id and URL as strings, so it has no dependency on the sheet wrapper itself.

One alternative is to delete the new spreadsheet when a later step fails. I reject it because nothing in this method deletes a spreadsheet today, and because the clean-up would be another remote call made just when remote calls are failing. Another is to assign the id in a finally block at the end. That would work for the id, but it hides the intent and still leaves the job unsaved while the long part of the work runs; a closed application at that point would lose the link just the same.

Linking early has a cost I need to handle. Suppose the job already points to a complete spreadsheet at "oldUrl", and Generate creates a new one whose writing fails. Today the job keeps "oldUrl", since the assignment is never reached. With early linking the job points to the incomplete new sheet, and the address of the good one would vanish. So I read JobData.Data.SheetsUrl into previousUrl at the top of the method, and the failure message names that address. The user can refill the new sheet with Overwrite or go back to the old one by hand.

I consider restoring the old link on failure instead, but that brings back the orphan for every job that has generated before. One stored link can only point to one sheet, and the one the user cannot otherwise find from the application is the new one. For an overwrite there is no replaced sheet, so I pass an empty string for the previous address and the message leaves that sentence out.

The folder move deserves different treatment from the writing. The folder only determines where the spreadsheet is kept; the rows are equally valid in either location. I catch a failure of MoveSpreadsheet, keep its text in folderWarning, log it, and carry on to the writer. The warning is then shown with the outcome rather than in a message of its own halfway through, so the user gets one notification that covers the whole run. If the setting is empty the move is skipped, as it is now.

When the writing itself fails, CreateSheets has to handle the exception locally, because only there is it known that the sheet is linked and whether an older one was replaced. ReportIncompleteSheet builds that message, appends the folder warning if there is one, and shows the full exception after it. I prefer this to wrapping the exception and throwing it on, since a wrapper that is logged by its message alone would lose the actual cause.

Handling it locally means Create needs to know the outcome, or it would log "BOM generated." after a failed run. CreateSheets therefore returns a bool, and Create writes that log line only when the result is true. It is a private method and its call in Create is the place I adapt. The view model is built by JobDataViewModel, which passes itself to the constructor and exposes the object as its BillOfMaterials property; neither of those is affected.

Create also saves the job data and raises the JobData notification a second time straight after CreateSheets has done both. With the link saved up front this repetition has no purpose: the writer receives the summary, the sheet, the job info and MirrorPunches, not the job data. I drop the repeat, so a successful run saves once. The save now precedes the writing, which means that pending job data reaches the ini file even if the writing fails afterwards. That is a visible shift, and it is inherent in remembering the sheet early.

If SaveDataToIni itself throws, the run now ends before the rows are written, whereas today the rows would already be there. The exception goes to the catch in Create. By then the id and URL are already assigned in memory, so Overwrite within the same session can still reach the sheet. I accept this, since writing to a spreadsheet the job cannot remember is the very situation to avoid.

The closing message is also wrong for one of the two paths: an overwrite ends with "BOM Sheet created." although nothing is created. As the outcome is now reported with more care, I pick "BOM Sheet updated." for an overwrite and leave the text for a new sheet as it is. If a folder warning exists, the same text goes out through ShowError with the warning on the next line, so it does not pass for an untroubled run. Two things remain to be checked: that the id and URL are available directly after creation, which is probable since the move must identify the sheet somehow, and that the writer methods run synchronously, because the catch around them only sees exceptions thrown during the call.

A test should pin down the order and the outcomes. With a writer that throws on a new sheet, SheetsId and SheetsUrl must hold the new values, the save must have happened once, and "BOM generated." must not be logged. With a prior URL of "oldUrl", the error text must contain it; for an overwrite it must not mention a previous spreadsheet. With a move that throws and a writer that succeeds, the rows must be written and the notification must carry both "BOM Sheet created." and the folder warning. These cases need stand-ins for the sheet service and the notifications, which the static calls here make awkward, so at first they may have to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Generates the BOM spreadsheet for the current job. Create checks for the BOM file and builds a
  * GenerateBomRequest. If a job number is set, it also fetches job details from the portal.
- * CreateSheets then opens the stored spreadsheet or creates a new one, writes job info and BOM
- * rows through SheetsBomWriter, and saves the new id and URL to the job data. The spinner is held
- * for the whole operation and released in finally.
+ * CreateSheets then opens the stored spreadsheet or creates a new one and saves its id and URL to
+ * the job data at once, so that a later failure does not leave a spreadsheet the job has lost.
+ * Only then is a new spreadsheet moved to its folder and are job info and BOM rows written through
+ * SheetsBomWriter. The spinner is held for the whole operation and released in finally.
  */
 using System;
 using System.Configuration;
@@ -81,11 +82,8 @@
                 }
             }
 
-            await CreateSheets(request, jobInfo);
-            JobData.SaveDataToIni();
-            OnPropertyChanged(nameof(JobData));
-
-            Log.Information("BOM generated.");
+            // CreateSheets saves the job data and reports a failed write itself.
+            if (await CreateSheets(request, jobInfo)) Log.Information("BOM generated.");
         }
         catch (Exception ex)
         {
@@ -101,10 +99,15 @@
     /// <summary>
     /// Overwrite reopens the spreadsheet from the stored SheetsId. Otherwise a new
     /// "BOM-&lt;job&gt;-&lt;project&gt;" spreadsheet is created with three tabs and, if a folder
-    /// setting exists, moved there.
+    /// setting exists, moved there. The spreadsheet is linked to the job as soon as it is open, so
+    /// it stays reachable if moving or writing fails. Returns false if writing the BOM failed.
     /// </summary>
-    private async Task CreateSheets(GenerateBomRequest request, JobInfo jobInfo)
-    {
+    private async Task<bool> CreateSheets(GenerateBomRequest request, JobInfo jobInfo)
+    {
+        // A new spreadsheet replaces the stored link. The old URL is kept for the failure message.
+        var previousUrl = JobData.Data.SheetsUrl;
+        var folderWarning = string.Empty;
+
         // init sheets
         var credentials = Resources.Credentials;
         var sheets = await Sheets.Create(credentials);
@@ -112,6 +115,7 @@
         if (request.Overwrite)
         {
             await sheets.LoadSpreadsheet(JobData.Data.SheetsId);
+            LinkSheetToJob(sheets.Id, sheets.Url);
         }
         else
         {
@@ -124,25 +128,74 @@
                 : "-" + request.JobData.ProjectName.Replace(" ", string.Empty);
             await sheets.CreateSpreadsheetAsync("BOM" + jobNumber + projectName,
                 "Job Details", "BOM Tracker", "Summary");
+            LinkSheetToJob(sheets.Id, sheets.Url);
+
+            // The folder only decides where the spreadsheet is kept, so a failed move does not stop
+            // the BOM from being written. It is shown together with the result.
             var driveFolderId = ConfigurationManager.AppSettings["GoogleDriveBomFolderId"];
-            if (!string.IsNullOrEmpty(driveFolderId)) await sheets.MoveSpreadsheet(driveFolderId, credentials);
+            if (!string.IsNullOrEmpty(driveFolderId))
+            {
+                try
+                {
+                    await sheets.MoveSpreadsheet(driveFolderId, credentials);
+                }
+                catch (Exception ex)
+                {
+                    folderWarning = "Could not move the spreadsheet to the BOM folder: " + ex.Message;
+                    Log.Error(folderWarning);
+                }
+            }
         }
 
         // Job info is written before the BOM rows. The MirrorPunches setting from the base view
         // model is passed to the BOM writer.
-        var writer = new SheetsBomWriter(sheets, request.Summary);
-        writer.WriteJobInfo(jobInfo);
-        writer.WriteBom(jobInfo, MirrorPunches);
-
-        // update JobData
-        JobData.Data.SheetsId = sheets.Id;
-        JobData.Data.SheetsUrl = sheets.Url;
+        try
+        {
+            var writer = new SheetsBomWriter(sheets, request.Summary);
+            writer.WriteJobInfo(jobInfo);
+            writer.WriteBom(jobInfo, MirrorPunches);
+        }
+        catch (Exception ex)
+        {
+            ReportIncompleteSheet(ex, folderWarning, request.Overwrite ? string.Empty : previousUrl);
+            return false;
+        }
+
+        var message = request.Overwrite ? "BOM Sheet updated." : "BOM Sheet created.";
+        if (string.IsNullOrEmpty(folderWarning))
+            NotificationService.ShowMessage(message);
+        else
+            NotificationService.ShowError(message + Environment.NewLine + folderWarning);
+        Log.Information(message);
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the spreadsheet in the job data and saves it, so Overwrite can find it again.
+    /// </summary>
+    private void LinkSheetToJob(string id, string url)
+    {
+        JobData.Data.SheetsId = id;
+        JobData.Data.SheetsUrl = url;
 
         JobData.SaveDataToIni();
         OnPropertyChanged(nameof(JobData));
-
-        NotificationService.ShowMessage("BOM Sheet created.");
-        Log.Information("BOM Sheet created.");
+    }
+
+    /// <summary>
+    /// Tells the user that the linked spreadsheet is incomplete and how to recover. previousUrl is
+    /// the spreadsheet the job pointed to before, or empty if none was replaced.
+    /// </summary>
+    private void ReportIncompleteSheet(Exception ex, string folderWarning, string previousUrl)
+    {
+        var message = "The BOM Sheet is incomplete. It is linked to the job, use Overwrite to fill it again.";
+        if (!string.IsNullOrEmpty(previousUrl))
+            message += Environment.NewLine + "The previous BOM Sheet is still at " + previousUrl;
+        if (!string.IsNullOrEmpty(folderWarning))
+            message += Environment.NewLine + folderWarning;
+
+        NotificationService.ShowError(message + Environment.NewLine + ex);
+        Log.Error(message + Environment.NewLine + ex.Message);
     }
 
     public BillOfMaterialsViewModel(JobDataViewModel jobData) : base(jobData)
